A flow progress change written as data can name only one progress value: its detail is rejected unless it holds exactly one entry. A reward or script that moves the player past several steps must therefore be split into several changes, although player progress is accumulated by combining values.

Let the detail list one or more progress names and apply them together. If any name is unknown, or None stands beside other names, reject the whole detail and warn about each offending name. The empty-detail warning should name the right change type, and loot strings should spell out combined values by name.

The parsing of a flow progress change treats the detail as a single name. It checks that detail.Count is exactly 1, warns and returns false otherwise, and then hands detail[0] to FEnum.TryParse. Progress itself is an ordinary FlowProgress property, so nothing about the stored value demands that limit. The restriction lives entirely in how the text form is read.

The rest of the program already treats FlowProgress as a set of bits. The handler in the player meta does ForcedFlowProgress |= change.Progress, and the same class builds a Set change from the accumulated ForcedFlowProgress. So one change object already carries several values whenever that accumulated value has more than one bit. Only the textual route cannot express what the direct route can, and that is the gap I want to close.

The simplest approach is to let the detail hold any positive number of names and combine them with a bitwise or. I considered leaving the count check alone and allowing a separator inside the single entry, but that introduces a second little syntax inside a list that is already split into entries. It would also depend on how FEnum.TryParse treats separators, which I would have to check. Using the list as a list needs no new syntax and keeps every entry a plain name.

Take an example with two members, say First with value 1 and Second with value 4. A detail of First and Second has a count of 2, so today it produces "Detail for FMetaChangeFeature has incorrect count(2)" and the parse returns false. With the new behaviour the loop starts from zero, takes in 1, then 4, and Progress becomes 5. The player meta handler then sets both bits in one go.

The single-name case must stay exactly as it is. A detail holding only First still yields 1, because combining zero with one value gives that value back. I start the accumulation from default(FlowProgress) instead of FlowProgress.None so that this holds without assuming anything about the number behind None. A detail holding only None is also accepted as before, and an unknown single name still gives the same warning text and a false result.

Failure has to be all or nothing. If the change took the good names and dropped the bad one, a typo in the data would leave the player with part of the intended progress, which is harder to notice than a rejected change. The combined result therefore goes into a local, and Progress is assigned only once every name has proved usable. That keeps today's rule that a failed parse does not touch Progress, stretched over a longer list.

I do want the loop to carry on after a failure, though. Somebody fixing a detail of First, Frist and Secnod should learn about both misspellings in one pass instead of repairing one and then meeting the next. Each unknown name produces the existing message with its own text filled in, so this detail gives two warnings and one false. The cost is a boolean carried through the loop, which is cheap for lists this short.

None needs a decision of its own. Beside another name it would probably contribute no bits, so it could be ignored silently, but a detail that says both None and First contradicts itself and is most likely a mistake. I reject that combination with a separate warning, because calling None unrecognised would be untrue. Since such a detail has two entries, it is already refused today, so nobody loses a form that works. A repeated name is different: it is redundant but not contradictory, and the bitwise or absorbs it, so I accept it.

An empty detail remains an error, since there is nothing to apply. While that check is being narrowed I also want its message to be right: it speaks of FMetaChangeFeature, whereas the other warning in the same method says FMetaChangeFlowProgress. A data author reading the log would look at the wrong kind of change. The wording otherwise stays the same, including the reported count, which from now on can only be 0.

The loot string deserves a look once combined values become easy to write. It appends this.Progress.ToString(), and for a combination that has no member of its own, the general format gives names only if the enum carries the Flags attribute; otherwise it prints a bare number. FlowProgress is probably marked that way, but the text should not hinge on it. Asking for the "F" format treats the value as flags in either case, so 5 reads as "First, Second", and a value of 1 still reads as "First". If the attribute is present, the output is the same as now.

Nothing in the serialized form has to move. According to the description at the top of the file, a version word is written and then the enum widened to a 64-bit integer, and a combination of bits is still one enum value of that kind. The similarity comparison probably works on the value too, in which case two details listing the same names in a different order count as equal. What does need correcting is the description itself, which should say that several names are accepted, and the property should state that it may hold a combination.

Tests should pin down the single name, two names giving the combined value in either order, and a repeated name giving the same value as one. They should also cover the rejections: an empty detail, one unknown name among good ones, and None beside another name, each returning false with Progress unchanged. A detail with two unknown names should give two warnings. One thing to check alongside is whether FEnum.TryParse accepts numeric text, because a stray number in a longer detail would then be combined instead of refused.

@@ -1,8 +1,10 @@
 /*
  * Records a change to the player's flow progress as a FlowProgress enum value, and GetBucket
- * always returns the player bucket. The value can be supplied directly or as a name. The
- * name-taking constructor falls back to None on any parse failure, while ParseDetail rejects
- * unknown names with a warning. Serialization writes a version word and then the enum widened to a
+ * always returns the player bucket. The value can be supplied directly or as a name, and it may
+ * be several FlowProgress values combined. The name-taking constructor falls back to None on any
+ * parse failure, while ParseDetail combines one or more names and rejects the whole detail, with
+ * a warning for each name it cannot use, if any of them is bad.
+ * Serialization writes a version word and then the enum widened to a
  * 64-bit integer, and ReadChildData reads them back in the same order.
  */
 using System;
@@ -13,12 +15,17 @@
     [MetaChange(MetaChangeEntity.FlowProgress)]
     public class FMetaChangeFlowProgress : FMetaChange, INotAwardable
     {
+        /// <summary>
+        /// A single FlowProgress value, or several of them combined with a bitwise or.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public FlowProgress Progress { get; protected set; }
 
         public override string GetLootString()
         {
-            return base.GetLootString() + this.Progress.ToString();
+            // "F" spells out a combined value as a list of names whether or not the enum is
+            // marked as flags. A single value gives its own name.
+            return base.GetLootString() + this.Progress.ToString("F");
         }
 
         public override bool IsSimilarTo(FMetaChange other)
@@ -72,29 +79,60 @@
             }
         }
 
+        /// <summary>
+        /// Combines the named FlowProgress values into one. Every name is checked even after one
+        /// has failed, so that a single pass warns about all the names that need fixing. The
+        /// combined value is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryCombineProgress(List<string> names, out FlowProgress combined)
+        {
+            combined = default(FlowProgress);
+            bool allUsable = true;
+
+            foreach (string name in names)
+            {
+                // FEnum.TryParse receives the value by ref, so it needs a starting value.
+                FlowProgress single = FlowProgress.None;
+                if (!FEnum.TryParse(name, ref single))
+                {
+                    FCoreUtil.Warning("FMetaChangeFlowProgress doesn't recognize feature string '{0}'", name);
+                    allUsable = false;
+                }
+                else if (names.Count > 1 && single == FlowProgress.None)
+                {
+                    // None contradicts any other name that stands beside it.
+                    FCoreUtil.Warning("FMetaChangeFlowProgress can't combine '{0}' with other names", name);
+                    allUsable = false;
+                }
+                else
+                {
+                    combined |= single;
+                }
+            }
+
+            return allUsable;
+        }
+
+        /// <summary>
+        /// Takes one or more FlowProgress names in detail and applies them together.
+        /// </summary>
         public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
         {
             if (!ParseBase(verb, quantity))
                 return false;
 
-            if (detail.Count != 1)
+            if (detail.Count == 0)
             {
-                FCoreUtil.Warning("Detail for FMetaChangeFeature has incorrect count({0})", detail.Count);
+                FCoreUtil.Warning("Detail for FMetaChangeFlowProgress has incorrect count({0})", detail.Count);
                 return false;
             }
 
-            // Starts at None. FEnum.TryParse receives the value by ref, and Progress is assigned
-            // only when the parse reports success.
-            FlowProgress result = FlowProgress.None;
-            if (FEnum.TryParse(detail[0], ref result))
-            {
-                this.Progress = result;
-            }
-            else
-            {
-                FCoreUtil.Warning("FMetaChangeFlowProgress doesn't recognize feature string '{0}'", detail[0]);
+            // Progress is assigned only when every name in the detail can be used.
+            FlowProgress result;
+            if (!TryCombineProgress(detail, out result))
                 return false;
-            }
+
+            this.Progress = result;
 
             return true;
         }
